When an audio asset with a saved listening position is opened, the screen moves the player to that position without saying so, and there is no obvious way back to the beginning. Going back by hand does not last either: returning to the screen with the audio paused jumps to the saved point again. Listeners should be told where playback picks up when the screen opens, and should be able to start over from that message or from the toolbar menu while the audio is not playing. Once they start over, that choice should hold while the screen stays open.

OnResume takes the elapsed time held in the view history and hands it straight to MoveToLastDuration on the audio player. Nothing in that branch touches the screen, so a listener who opens an asset with 125 seconds recorded finds the player sitting two minutes in with no explanation. The restore is useful and should stay; what is missing is a word about it and a way to decline it.

The second half of the problem is that the restore belongs to resuming, not to opening. The only thing that holds it back is the playing check: a bound service that is playing is left alone, and every other case seeks. Someone who drags the player back to the start, pauses, leaves the app and returns is therefore sent to the saved point again. Any way of starting over that ignores this would be undone by the next resume.

I want two ways in to the same action. A Snackbar suits the moment of opening, because it can state the position and carry a button, but it goes away after a few seconds. A toolbar menu item covers the listener who only decides later. Both call one method, so the rules about when the position may move live in one place.

The alternative of a dialog asking whether to resume or start over is heavier than the need. It would put a question in front of everyone, including the majority who probably want to continue, and it would change what happens by default. With the Snackbar, ignoring the message gives the same restored position as today.

For the seek itself I reuse MoveToLastDuration with zero. It is the call the screen already relies on for positioning, both with a bound service and before one is bound, so I add no second route into the player. The argument is in seconds, since the existing call passes ElapsedTimeInSeconds, and a literal zero fits whatever numeric type that is. It still has to be checked on a device that the audio view treats zero as a real position and not as nothing to do.

The existing condition reads as bound and not playing, or not bound. I keep that meaning but move it into CanMoveAudioPosition, written as not bound or not playing. The two forms agree in every case: unbound gives true, bound and idle gives true, bound and playing gives false. Evaluation still never reaches the MediaPlayerService property when the view is unbound. The restore, the menu item and the start-over action then all share one rule.

I keep start over unavailable during playback instead of seeking under a running player. The present code deliberately avoids calling MoveToLastDuration in that state, and I have no grounds to assume the call is safe there. So the menu item is hidden while audio plays, and the message is dismissed when a Playing status arrives, which avoids leaving a button that does nothing. StartAudioOver checks the rule again in case playback begins just before a tap lands.

To make the choice last, a flag records that the listener has started over, and OnResume skips the restore while it is set. It is a plain field, so it lives as long as this activity instance and a fresh opening restores the saved point as before. I do not write zero into the view history: that record probably feeds progress elsewhere, and replaying an asset should not erase how far someone once got. Whether the elapsed-time handler ignores smaller values is worth confirming, because that is what keeps the record intact during a replay.

Take a recorded value of 125 and an unbound player. Under the present lines the first resume calls MoveToLastDuration with 125 and shows nothing, and a second resume while paused calls it with 125 again. Under the new lines the first resume makes the same call and then shows Resumed at 2:05 with a Start over button. Pressing it calls MoveToLastDuration with 0 and sets the flag, so the second resume makes no seek at all.

With 3725 recorded, the position is an hour or more, so the message reads Resumed at 1:02:05. A recorded value of 0 still goes through the restore call exactly as it does now, since that branch only requires a value to exist. It produces no message and no menu item, though, because HasSavedAudioPosition asks for more than zero and there is nothing to start over from. A missing value fails the same comparison and gives the same result.

The message should appear once per opening. m_isFirstLoad already separates the first resume from later ones and is cleared only at the end of OnResume, so it is still true at the point of the restore. Later resumes can keep restoring quietly, as the listener has been told. The summary on that field only speaks of ReloadData, so it needs to mention this second use.

The menu has to be refreshed whenever its condition can change. That happens at the end of OnResume, when the history may have been reloaded, and on each playback status change. I cannot tell from the handler which thread raises that event, so the dismissal and the invalidation go through RunOnUiThread, which runs at once if the caller is already on the main thread. The engagement tracking calls in the handler run first and are not altered.

HasSavedAudioPosition begins by checking that the audio player view exists. The menu callbacks are driven by the framework rather than by OnCreate, and OnResume's body is probably skipped in some failure state where no views are set up, so the menu should not assume they are there. It also requires the audio asset type, which keeps the item away from video assets.

Tests should pin down the pieces that could quietly regress. One opens an audio asset with 125 recorded and expects a seek to 125, the 2:05 message and a visible menu item. Another starts over, resumes twice and expects no further seek. A third sends a Playing status and expects the message gone and the item hidden, then visible again after a pause. A video asset and an audio asset with nothing recorded should show neither control.

@@ -39,11 +39,28 @@
     {
         #region Fields
 
+        private const int StartOverMenuItemId = 1;
+        private const string StartOverText = "Start over";
+        private const string ResumedAtTextFormat = "Resumed at {0}";
+
         /// <summary>
         /// Lets OnResume skip ReloadData on the first resume, when the view model has only just
-        /// been built; OnResume clears it at the end of each run.
+        /// been built, and limits the resume notice to that first resume; OnResume clears it at
+        /// the end of each run.
         /// </summary>
         private bool m_isFirstLoad = true;
+
+        /// <summary>
+        /// Set once the listener chooses to start over, so that later resumes of this activity do
+        /// not move the audio back to the saved position.
+        /// </summary>
+        private bool m_hasStartedOver = false;
+
+        /// <summary>
+        /// The message telling the listener where the audio was resumed; null when none is shown.
+        /// </summary>
+        private Snackbar m_resumeNotice;
+
         private LearningActivityAsset TargetLearningActivityAsset;
         private UserLearningActivity CurrentUserLearningActivity;
 
@@ -227,13 +244,16 @@
                         {
                             if (ViewModel.CurrentAssetViewHistory.ElapsedTimeInSeconds.HasValue)
                             {
-                                // Because && binds tighter than ||, this reads as (bound and not
-                                // playing) or not bound, so it seeks unless a bound service is
-                                // already playing, and a resume does not pull running playback
-                                // back to the saved point.
-                                if (m_audioPlayer.ServiceBound && !m_audioPlayer.MediaPlayerService.IsCurrentlyPlaying || !m_audioPlayer.ServiceBound)
+                                // A resume does not pull running playback back to the saved point,
+                                // nor does it undo the listener's choice to start over.
+                                if (!m_hasStartedOver && CanMoveAudioPosition())
                                 {
                                     m_audioPlayer.MoveToLastDuration(ViewModel.CurrentAssetViewHistory.ElapsedTimeInSeconds.Value);
+
+                                    if (m_isFirstLoad && HasSavedAudioPosition())
+                                    {
+                                        ShowResumeNotice();
+                                    }
                                 }
                             }
                         }
@@ -241,6 +261,9 @@
                 }
 
                 m_isFirstLoad = false;
+
+                // The view history may have changed, which decides whether starting over is offered.
+                InvalidateOptionsMenu();
             }
         }
 
@@ -263,6 +286,26 @@
 
         #region Actions
 
+        public override bool OnCreateOptionsMenu(IMenu menu)
+        {
+            base.OnCreateOptionsMenu(menu);
+            menu.Add(0, StartOverMenuItemId, 0, StartOverText);
+            return true;
+        }
+
+        public override bool OnPrepareOptionsMenu(IMenu menu)
+        {
+            // Starting over is only offered when there is a saved position to leave behind and
+            // the audio is not playing.
+            IMenuItem startOverItem = menu.FindItem(StartOverMenuItemId);
+            if (startOverItem != null)
+            {
+                startOverItem.SetVisible(HasSavedAudioPosition() && CanMoveAudioPosition());
+            }
+
+            return base.OnPrepareOptionsMenu(menu);
+        }
+
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
             // The toolbar's Up arrow, enabled in OnCreate, is routed to the same path as the
@@ -273,12 +316,87 @@
                 return true;
             }
 
+            if (item.ItemId == StartOverMenuItemId)
+            {
+                StartAudioOver();
+                return true;
+            }
+
             return base.OnOptionsItemSelected(item);
         }
 
         public override void OnBackPressed()
         {
             base.OnBackPressed();
+        }
+        #endregion
+
+        #region Audio Position
+
+        /// <summary>
+        /// True for an audio asset whose view history holds a position past the beginning. The
+        /// player is null when no layout was inflated, in which case there is nothing to move.
+        /// </summary>
+        private bool HasSavedAudioPosition()
+        {
+            return m_audioPlayer != null
+                && ViewModel.AssetToDisplay.LearningActivityAssetTypeID == (int)LearningActivityAsset.LearningActivityAssetType.AudioAsset
+                && ViewModel.CurrentAssetViewHistory != null
+                && ViewModel.CurrentAssetViewHistory.ElapsedTimeInSeconds > 0;
+        }
+
+        /// <summary>
+        /// The position may be moved unless a bound service is already playing.
+        /// </summary>
+        private bool CanMoveAudioPosition()
+        {
+            return !m_audioPlayer.ServiceBound || !m_audioPlayer.MediaPlayerService.IsCurrentlyPlaying;
+        }
+
+        private void StartAudioOver()
+        {
+            DismissResumeNotice();
+
+            // Playback may have begun between offering the action and the tap.
+            if (!HasSavedAudioPosition() || !CanMoveAudioPosition())
+            {
+                return;
+            }
+
+            // Only the player moves; the saved position in the view history is left as it is.
+            m_hasStartedOver = true;
+            m_audioPlayer.MoveToLastDuration(0);
+        }
+
+        private void ShowResumeNotice()
+        {
+            TimeSpan position = TimeSpan.FromSeconds(Convert.ToDouble(ViewModel.CurrentAssetViewHistory.ElapsedTimeInSeconds.Value));
+
+            m_resumeNotice = Snackbar.Make(m_audioPlayer, string.Format(ResumedAtTextFormat, FormatPosition(position)), Snackbar.LengthLong);
+            m_resumeNotice.SetAction(StartOverText, view => StartAudioOver());
+            m_resumeNotice.Show();
+        }
+
+        private void DismissResumeNotice()
+        {
+            if (m_resumeNotice != null)
+            {
+                m_resumeNotice.Dismiss();
+                m_resumeNotice = null;
+            }
+        }
+
+        /// <summary>
+        /// Formats as minutes and seconds, with hours in front only when there are any.
+        /// </summary>
+        private static string FormatPosition(TimeSpan position)
+        {
+            if (position.TotalHours >= 1)
+            {
+                return string.Format("{0}:{1:00}:{2:00}", (int)position.TotalHours, position.Minutes, position.Seconds);
+            }
+
+            return string.Format("{0}:{1:00}", position.Minutes, position.Seconds);
         }
         #endregion
 
@@ -308,6 +426,18 @@
             {
                 ViewModel.StopTrackingEngagementTime();
             }
+
+            // Starting over is not available during playback, so the offer follows the status.
+            bool isPlaying = e.NewStatus == MediaPlayerService.PlaybackStatus.Playing;
+            RunOnUiThread(() =>
+            {
+                if (isPlaying)
+                {
+                    DismissResumeNotice();
+                }
+
+                InvalidateOptionsMenu();
+            });
         }
         #endregion
     }
